The default columns of the access-list event log show what changed and when, but not which user did it, so a grid meant for tracing access changes must have that column added by hand. Callers should be able to request defaults that include the user name, while plain defaults stay unchanged.

DefaultColumns takes no arguments and always returns the same six entries. Its own summary says that CKeyUserName and AltMarking are left out compared with AvailableColumns. For an access log that is an awkward gap: ChangedAccess, DateTime and ElementChangedType are there, but the column for who made the change is not, and a caller has no way to ask for it short of patching the returned collection itself.

I add an optional includeUserName parameter that is false unless given. Simply putting the column into the fixed list would alter the defaults everyone gets now, and the column service calls DefaultColumns() with no arguments, so that call has to compile and yield the same six entries. A separate method would mean writing the shared entries out a third time, when the summary already warns that they must be kept matching across two. AltMarking stays out, because with both columns in, the result would just be the full available set.

Position matters, since the order of entries is probably the order in the grid. I want the user name right after DateTime, ahead of ElementChangedType, which is the last entry of the list. Inserting at Count - 1 does that: DefaultColumns() still gives six entries ending in DateTime, ElementChangedType, while DefaultColumns(true) gives seven ending in DateTime, CKeyUserName, ElementChangedType. The insert depends on ElementChangedType staying last, so I say so in a comment beside it. The collection is still built anew on each call, so inserting into it touches nobody else's list.

The new entry has to carry the same arguments as the CKeyUserName entry in AvailableColumns, so the warning about repeating changes now covers it too. The summary needs both counts, and the header should stop speaking of six shared columns. A test should pin the six keys and their order without the argument, the seven with true, and that the user name entry agrees with its AvailableColumns counterpart.

@@ -3,7 +3,7 @@
  * ColumnsInformation: the full set a user may choose from and a smaller set shown by default. Each
  * entry pairs a Columns key with a SQL-style type string, a number, a caption looked up through
  * the LanguageManager indexer, two null arguments and four flags. The default set is a subset of
- * the available set, with identical arguments for the six columns they share.
+ * the available set, with identical arguments for the columns they share.
  */
 using System.Collections.ObjectModel;
 
@@ -44,13 +44,15 @@
         }
 
         /// <summary>
-        /// Same as AvailableColumns without CKeyUserName and AltMarking, giving six entries; the
-        /// shared entries are written out again, so a change to one column's arguments has to be
-        /// repeated in both methods to keep them matching.
+        /// Same as AvailableColumns without CKeyUserName and AltMarking, giving six entries, or
+        /// without AltMarking alone, giving seven, when includeUserName is true; the shared entries
+        /// are written out again, so a change to one column's arguments has to be repeated in both
+        /// methods to keep them matching.
         /// </summary>
-        public ObservableCollection<ColumnsInformation> DefaultColumns()
+        /// <param name="includeUserName">True to also show the CKeyUserName column.</param>
+        public ObservableCollection<ColumnsInformation> DefaultColumns(bool includeUserName = false)
         {
-            return new ObservableCollection<ColumnsInformation>()
+            var columns = new ObservableCollection<ColumnsInformation>()
             {
                 new ColumnsInformation(Columns.EventLogsAccessList_Name, "nvarchar(50)", 150, LanguageManager["EventsLogList_Name"], null, null, true, false, true, true),
                 new ColumnsInformation(Columns.EventLogsAccessList_Marking, "nvarchar(50)", 150, LanguageManager["EventsLogList_Marking"], null, null, true, false, false, true),
@@ -59,6 +61,14 @@
                 new ColumnsInformation(Columns.EventLogsAccessList_DateTime, "datetime", 120, LanguageManager["EventsLogList_DateTime"], null, null, true, false, false, true),
                 new ColumnsInformation(Columns.EventLogsAccessList_ElementChangedType, "nvarchar(50)", 100, LanguageManager["EventsLogList_ElementChangedType"], null, null, true, false, false, true),
             };
+
+            if (includeUserName)
+            {
+                // Goes between DateTime and ElementChangedType, which has to stay the last entry above.
+                columns.Insert(columns.Count - 1, new ColumnsInformation(Columns.EventLogsAccessList_CKeyUserName, "nvarchar(50)", 100, LanguageManager["EventsLogList_CKeyUserName"], null, null, true, false, false, true));
+            }
+
+            return columns;
         }
         #endregion
     }
